Several behaviours in this suite are covered by only one path. The colour picker test paints slot 1 only, so slots 0 and 2 are never checked as paint targets. The random scheme is never checked across a restart. The list widget's drag threshold is only crossed in one large step. The hover strip is only checked with one long slide, never with a press that stays in one button or leaves a button for the bare strip. I want these paths covered, with the repeated setup shared, and no existing check loosened.

The suite has one test per area, and each test follows a single route through its feature. The colour picker test clicks ColorPicker/Display1 and then the first swatch. It checks that only slot 1 turns red on screen and on the display core, and that a restart brings back the same picture. Slots 0 and 2 appear only as bystanders that must stay black. Nothing shows that clicking Display0 or Display2 moves the pointer there, or that the swatch then paints that slot. A bug that hard-wires or shifts the slot index, such as painting slot 1 whatever display was clicked, would still pass today.

The simplest way to cover all three slots without copying the test three times is to turn it into an xUnit theory with InlineData 0, 1 and 2. Xunit is already imported, so Theory and InlineData are available. The clicked display and the pointer check then use the slot number. The three display assertions become a loop that expects "RGBA(1.00, 0.00, 0.00, 1.00)" for the clicked slot and "RGBA(0.00, 0.00, 0.00, 1.00)" for the others. The core line is joined from the same three colour strings with single spaces. For slot 1 this builds exactly the strings the test asserts now. The display lines are still "ColorPicker/Display1: button RGBA(1.00, 0.00, 0.00, 1.00)" and its two black neighbours. The core line is still "World/Display/Mouz_0: core, skin 0, colours RGBA(0.00, 0.00, 0.00, 1.00) RGBA(1.00, 0.00, 0.00, 1.00) RGBA(0.00, 0.00, 0.00, 1.00)". So the existing case is not loosened. For slot 0 the core line becomes "colours RGBA(1.00, 0.00, 0.00, 1.00) RGBA(0.00, 0.00, 0.00, 1.00) RGBA(0.00, 0.00, 0.00, 1.00)", and the restart half checks that too. The comment that says "Only slot 1 changes: slots 0 and 2 stay opaque black" becomes false for the other cases, so I reword it to speak of the clicked slot and the other two.

I keep the method name. "Saves and paints that slot only" already describes the theory. The restart half stays as it is: quit, open a new session on the same prefs file, and compare the screen and the core line.

The random scheme test runs RandomScheme twenty times. After each pass it checks that the three painted colours form one of the garage's schemes, that GameKeys.GetCoreColor agrees, and that the display sprites agree. It never quits, so nothing shows that the random colours reach the saved prefs in a form a restart restores. The picker test proves persistence only for a swatch click, and RandomScheme is a separate message that could write the core and sprites without saving. A new test starts from a fresh prefs file and sends RandomScheme once. It copies the core's colour array with Clone, because the restart may reuse or replace that array and I want the values from before the restart. It also records the "show ColorPicker" text. After Quit and a new Session on the same prefs, it compares that text and checks each of the first three restored core colours against the copy and against GetCoreColor. I do not assert which scheme was picked. The existing test already covers that the picked colours belong to a scheme.

The widget test checks three things about the threshold. A single drag of exactly 25 followed by a release sends nothing. A 1-unit drag sends nothing. A further 30 units, 31 in all according to its comment, sends SetDragging 1 once. That comment implies the distance adds up across drag messages and is compared with a strict bound above 25. But a single 30-unit step would pass a per-message threshold just as well, so the test does not tell the two apart. A new test presses the flamer and drags 13 and then 12, which adds up to exactly 25, and expects no events. It then drags 1 more unit, making 26, and expects exactly "SetDragging 1". If the widget compared each step on its own, neither the 13, the 12 nor the 1 would pass and the last assertion would fail. If it used 25 or more instead of more than 25, the first empty check would fail. The test then releases and expects the list unchanged, because a release after a drag must send no SetPressed, as the existing test's comment says.

Both widget tests need the same setup: send OnActivated and SetSelectionType 2 to the garage, then attach ListEvents to the garage's object. I move this into a small static helper that takes the session and returns the log, in the same order as now, and the existing test calls it. Its other lines, including the local flamer constant, stay as they are. I keep the constant local in the new test too rather than lifting it to the class, which would only touch more lines.

The hover test slides a press from Button0 across the bare strip into Button2 and back. It shows that Button0 is pressed twice and released once, Button1 gets nothing, and Button2 is pressed once and released once even though the pointer ends over Button0. Two simpler routes that this behaviour rests on are not checked on their own.

The first route is a press that never leaves one button. The new test presses at x 200 and drags 10, so x runs 200 and 210, which the existing comment places inside Button2. It expects Button2 to get true then false and the other two logs to be empty. This separates "the button under the press gets one press and one release" from the longer slide.

The second route is a press that leaves a button for the strip and is released there. The new test presses at -200, which is Button0, and drags 88 to -112, which the existing comment calls the strip alone. After the drag, Button0's log must be just true. In the existing test Button0 shows no false between its two trues, so leaving a button does not release it. After the release, Button0's log must be true then false, and the other two must be empty. A strip that released only the button under the pointer would leave Button0 stuck pressed, and this test catches that case.

All three hover tests fill the same three PressLog entries with the same loop. A static helper that finds Hover/Button0 to Button2, adds a PressLog to each and returns the array removes the repetition. The existing test calls it instead of its loop. PressLog is a private nested class, and a private static method of the outer class may return it. I place both helpers just after the nested ListEvents class, next to the types they deal with.

There are alternatives the code suggests, but I do not take them. I could add another Fact that clicks Display0 and another that clicks Display2. But they would repeat the whole restart sequence, and the theory keeps one body honest for all three slots. For the hover strip I could extend the one long test with more drags. But a failure there would not say which route broke, and the existing assertions describe that slide as a whole, so I would have to loosen them.

The edge cases pinned down are the exact bound of 25 in the drag threshold, the restore of a random scheme after a restart, the first and last colour slots, and releases for buttons the pointer has left. No production behaviour changes, and every existing assertion keeps its exact expected values.

@@ -50,24 +50,53 @@
 		}
 	}
 
-	[Fact]
-	public void ASwatchClickAfterASlotClickSavesAndPaintsThatSlotOnly()
+	/// <summary>
+	/// Opens the garage on the weapon list and attaches a ListEvents to the garage's object.
+	/// </summary>
+	static ListEvents OpenWeaponList(Session session)
+	{
+		session.Run("send Garage OnActivated");
+		session.Run("send Garage SetSelectionType 2");
+		return TestScene.Garage.gameObject.AddComponent<ListEvents>();
+	}
+
+	/// <summary>
+	/// Adds a PressLog to each of the hover strip's three buttons and returns them in button order.
+	/// </summary>
+	static PressLog[] LogHoverButtons()
+	{
+		PressLog[] logs = new PressLog[3];
+		for (int i = 0; i < 3; i++)
+		{
+			logs[i] = GameObject.Find("Hover/Button" + i).AddComponent<PressLog>();
+		}
+		return logs;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASwatchClickAfterASlotClickSavesAndPaintsThatSlotOnly(int slot)
 	{
 		string prefs = TestScene.NewPrefsFile();
 		Session session = new Session(prefs);
-		session.Run("click ColorPicker/Display1");
+		session.Run("click ColorPicker/Display" + slot);
 		// Clicking a display moves the pointer onto it and makes it the slot the next swatch
 		// paints.
-		Assert.Equal(GameObject.Find("ColorPicker/Display1").transform.position, GameObject.Find("ColorPicker/Pointer").transform.position);
+		Assert.Equal(GameObject.Find("ColorPicker/Display" + slot).transform.position, GameObject.Find("ColorPicker/Pointer").transform.position);
 		// The first swatch is red with alpha 0 in the table; it shows and paints opaque.
 		session.Run("click ColorPicker/Table/0");
 		string screen = session.Run("show ColorPicker");
-		Assert.Contains("ColorPicker/Display0: button RGBA(0.00, 0.00, 0.00, 1.00)", screen);
-		Assert.Contains("ColorPicker/Display1: button RGBA(1.00, 0.00, 0.00, 1.00)", screen);
-		Assert.Contains("ColorPicker/Display2: button RGBA(0.00, 0.00, 0.00, 1.00)", screen);
-		string core = "World/Display/Mouz_0: core, skin 0, colours RGBA(0.00, 0.00, 0.00, 1.00) RGBA(1.00, 0.00, 0.00, 1.00) RGBA(0.00, 0.00, 0.00, 1.00)";
-		// Only slot 1 changes: slots 0 and 2 stay opaque black on screen and on the display core,
-		// and a restart restores both exactly.
+		string[] colours = new string[3];
+		for (int i = 0; i < 3; i++)
+		{
+			colours[i] = i == slot ? "RGBA(1.00, 0.00, 0.00, 1.00)" : "RGBA(0.00, 0.00, 0.00, 1.00)";
+			Assert.Contains("ColorPicker/Display" + i + ": button " + colours[i], screen);
+		}
+		string core = "World/Display/Mouz_0: core, skin 0, colours " + string.Join(" ", colours);
+		// Only the clicked slot changes: the other two stay opaque black on screen and on the
+		// display core, and a restart restores both exactly.
 		Assert.Contains(core, session.Run("show World"));
 		session.Quit();
 
@@ -102,12 +131,32 @@
 	}
 
 	[Fact]
+	public void ARandomSchemeIsSavedAndRestoredOnRestart()
+	{
+		string prefs = TestScene.NewPrefsFile();
+		Session session = new Session(prefs);
+		session.Run("send ColorPicker RandomScheme");
+		// A copy, so the values stay those from before the restart.
+		Color[] chosen = (Color[])GameObject.Find("World/Display").GetComponentInChildren<BotCore>().colors.Clone();
+		string screen = session.Run("show ColorPicker");
+		session.Quit();
+
+		session = new Session(prefs);
+		// The scheme written before the restart comes back in the same three slots.
+		Assert.Equal(screen, session.Run("show ColorPicker"));
+		Color[] restored = GameObject.Find("World/Display").GetComponentInChildren<BotCore>().colors;
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(chosen[i], restored[i]);
+			Assert.Equal(chosen[i], GameKeys.GetCoreColor(i));
+		}
+	}
+
+	[Fact]
 	public void AWidgetClickAndADragPast25ReachTheGarageWithTheWidgetsIndex()
 	{
 		Session session = TestScene.Start();
-		session.Run("send Garage OnActivated");
-		session.Run("send Garage SetSelectionType 2");
-		ListEvents log = TestScene.Garage.gameObject.AddComponent<ListEvents>();
+		ListEvents log = OpenWeaponList(session);
 		// The weapon list's entry 1, the flamer, is the only one that fits slot 0.
 		const string flamer = "Garage/Panel1/WeaponList/Grid/1";
 		session.Run("press " + flamer + " 300 300");
@@ -133,14 +182,29 @@
 	}
 
 	[Fact]
+	public void SmallDragsAddUpAndPassTheThresholdAt26()
+	{
+		Session session = TestScene.Start();
+		ListEvents log = OpenWeaponList(session);
+		const string flamer = "Garage/Panel1/WeaponList/Grid/1";
+		session.Run("press " + flamer + " 300 300");
+		session.Run("drag " + flamer + " 13 0");
+		session.Run("drag " + flamer + " 12 0");
+		// Two moves that add up to exactly 25 send nothing.
+		Assert.Empty(log.events);
+		session.Run("drag " + flamer + " 1 0");
+		// One more unit makes 26, past the threshold, and SetDragging 1 is sent; the release
+		// after it sends no SetPressed.
+		Assert.Equal(new string[] { "SetDragging 1" }, log.events);
+		session.Run("release " + flamer);
+		Assert.Equal(new string[] { "SetDragging 1" }, log.events);
+	}
+
+	[Fact]
 	public void APressSlidingOverTwoButtonsPressesBothAndReleasesBothOnce()
 	{
 		Session session = TestScene.Start();
-		PressLog[] logs = new PressLog[3];
-		for (int i = 0; i < 3; i++)
-		{
-			logs[i] = GameObject.Find("Hover/Button" + i).AddComponent<PressLog>();
-		}
+		PressLog[] logs = LogHoverButtons();
 		// Button0, the strip alone, Button2 twice, back into Button0.
 		session.Run("press Hover -200 -1000");
 		session.Run("drag Hover 88 0");
@@ -155,4 +219,35 @@
 		Assert.Empty(logs[1].presses);
 		Assert.Equal(new bool[] { true, false }, logs[2].presses);
 	}
+
+	[Fact]
+	public void APressThatStaysInOneButtonPressesAndReleasesOnlyThatButton()
+	{
+		Session session = TestScene.Start();
+		PressLog[] logs = LogHoverButtons();
+		session.Run("press Hover 200 -1000");
+		session.Run("drag Hover 10 0");
+		session.Run("release Hover");
+		// x runs 200 and 210, both inside Button2, so Button2 gets one press and one release and
+		// the other two buttons get nothing.
+		Assert.Empty(logs[0].presses);
+		Assert.Empty(logs[1].presses);
+		Assert.Equal(new bool[] { true, false }, logs[2].presses);
+	}
+
+	[Fact]
+	public void AButtonLeftForTheStripIsReleasedOnceAtTheEnd()
+	{
+		Session session = TestScene.Start();
+		PressLog[] logs = LogHoverButtons();
+		session.Run("press Hover -200 -1000");
+		session.Run("drag Hover 88 0");
+		// At -112 the press is over the strip alone; leaving Button0 does not release it.
+		Assert.Equal(new bool[] { true }, logs[0].presses);
+		session.Run("release Hover");
+		// The release still reaches Button0, once, and nothing reaches the other two.
+		Assert.Equal(new bool[] { true, false }, logs[0].presses);
+		Assert.Empty(logs[1].presses);
+		Assert.Empty(logs[2].presses);
+	}
 }
